In the business unit picker, a user can only choose entries found by a single search text. A new search drops every loaded entry, including those already selected. Confirming with an id picked under an earlier text then fails, because that entry is gone.

Users should be able to search, select, search again and select more, then confirm everything together. Selected entries should stay in the results, ahead of the new matches, when the text changes. No business unit should be listed twice, and a listed one that is found again should show its current details. Opening the picker should still start clean.

The picker keeps the rows it has loaded as child nodes of Model.SearchedEntries, and confirming resolves each id in Model.SelectedIds against those nodes with First. That lookup is only as good as the node set. Whatever was removed from SearchedEntries since the user picked it cannot be resolved, and First answers a missing match with an InvalidOperationException.

The removal happens in SearchInternal. It takes the new text and calls PerformSearch with maintainPrevValues set to false, and in that case the container is cleared before the service is asked. Nothing on that path looks at Model.SelectedIds, so a selected entry is thrown away as readily as any other. The picker allows several selections, yet in effect only for one search text.

Take entries 7 and 9 loaded under one text, with 7 selected. The user types another text, which returns 12 and 15, and selects 12 as well. Today the nodes after the second search are 12 and 15. If SelectedIds still carries 7, confirming with 7 and 12 throws on 7. Under the new behaviour the nodes are 7, 12 and 15, so both ids resolve and both entries reach Model.SelectedEntries.

The natural remedy is to treat a new text as a trim and not a wipe: drop the entries that are not selected, keep the rest, and append the new matches. PerformSearch already has an append mode for paging, so SearchInternal can trim first and then ask for that mode. The clearing branch stays as it is for opening the picker, where a clean start is right, and PerformSearch needs no additional flag.

I considered copying selected entries into Model.SelectedEntries at search time. That collection is what confirming fills, so writing to it early would mix pending picks with confirmed ones, and deselecting an entry would need a matching removal. Keeping picks in SearchedEntries avoids this: only confirming moves anything, and an entry the user deselects simply falls out at the next search. It also keeps the selected rows in the grid, where the user can see and reverse them.

Another route would be to make confirming tolerant by skipping ids it cannot find. That replaces an exception with a silent loss of something the user chose, which is worse. First therefore stays, and it still throws for an id that was truly never loaded.

Once entries survive a search, the new matches may contain them. If 7 is kept and the second text also returns 7, blind appending would list it twice. So each returned row is first looked up by identifier among the nodes, and a new node is created only when there is none. A known entry keeps its position but takes over the unique identifier, name and description just read, so confirming hands on current values, not ones from an older query.

The header says the query can leave out given unique IDs, so I could ask the service to exclude the kept entries. I reject that because of paging. The row window refers to positions in the service's result, and if the exclusion list followed the selection, selecting something between two pages would shift those positions and rows could be missed. Dropping duplicates on this side leaves the query identical from page to page. It also means a row the service repeats on a later page is listed once, where today it is appended again.

Paging deserves a careful check, because the node count now includes kept entries while StartIndex and EndIndex count service rows. Suppose the page size is 20, two entries are kept and twenty other rows arrive: there are 22 nodes and EndIndex is 20. A request for 21 to 40 finds 40 greater than 22, so the start becomes 21 and the end max(40, 40), which is 40. The service window continues exactly where it stopped.

The larger case holds too. With twenty kept entries and twenty different matches there are 40 nodes, so a request ending at 40 is served from what is loaded. A request ending at 60 then sets the start to 21 and the end to max(60, 40), which is 60, so rows 21 to 60 are read and none is skipped. Since every service row read is either a node already or becomes one, the distinct nodes are never fewer than the distinct service rows. The arithmetic can stay, and only its comments need to say why.

There is a cost in presentation. Kept entries come first, so someone who has selected more than a page of them sees only those on the first page after a new search, and the matches begin further on. I accept that, because placing them after the matches would leave them stranded in the middle once further pages are appended. A text with no matches now shows just the kept entries, which is a fair picture of what confirming will add.

The trimming has small traps of its own. The selected nodes must be copied to a list before ClearChildNodes runs, since a lazy query over the same container would find nothing afterwards. If SearchedEntries has no value yet there is nothing to trim, and PerformSearch creates the container itself. A missing SelectedIds value counts as no selection, which gives the same empty starting point a new search has now. The identifier comparison mirrors the one used on confirm, so an entry is kept exactly when confirming would look for it.

One assumption still has to be checked: that Model.SelectedIds already reflects the current ticks when the search action runs, and that the grid draws its ticks from it. It probably does, as confirming reads the same property. If it arrives empty on a search, the result is simply today's behaviour. I also know that a test controller derives from this class and overrides ResultsGoToPageInternal; that signature does not change, so it keeps compiling.

Tests should pin the sequence of two texts with one pick under each, followed by a confirm that yields both entries. Others should cover an unselected entry disappearing on a new text, a kept entry that is returned again appearing once with its new name, and paging after a search with kept entries asking for rows from 21 when the page size is 20. A last one should show that opening the picker still clears whatever was loaded.

@@ -3,8 +3,11 @@
  * by search text and excluding given unique IDs. Results are stored as child nodes of
  * Model.SearchedEntries and the results grid is rendered back to the caller. On confirm, the
  * chosen entries are copied into Model.SelectedEntries before the modal closes. A new search
- * resets the row window to the first page, while paging past the loaded rows widens EndIndex and
- * appends the extra results. PerformSearch reads Model.StartIndex, EndIndex and SearchText, so
+ * resets the row window to the first page but keeps the entries whose ids are in
+ * Model.SelectedIds, listed ahead of the new matches, so one confirm can cover several searches.
+ * Paging past the loaded rows widens EndIndex and appends the extra results. An entry that is
+ * already listed is refreshed in place and never added a second time.
+ * PerformSearch reads Model.StartIndex, EndIndex and SearchText, so
  * these must be set before it runs.
  */
 using AlneDex.Services.Marketplace.Contracts.Businessunits;
@@ -35,8 +38,10 @@
         {
             foreach (var selectedIdentifier in Model.SelectedIds.Value)
             {
-                // First throws InvalidOperationException if a selected id is not among the
-                // searched entries; the match compares the inner Identifier values.
+                // SearchInternal keeps the selected entries when the text changes, so ids picked
+                // under an earlier text are still found here. First throws
+                // InvalidOperationException if a selected id is not among the searched entries;
+                // the match compares the inner Identifier values.
                 Model.SelectedEntries.Value.AddChildNode(Model.SearchedEntries.Value.First(e => e.Value.Identifier.Value.Value == selectedIdentifier.Value.Value));
             }
             return CloseModalAndCallOpenerCallBackAction();
@@ -50,7 +55,10 @@
             Model.EndIndex.Value = CommonSettings.DefaultGridPageSize;
             Model.PageNumber.Value = 0;
             Model.SearchText.Value = SearchInputText;
-            PerformSearch(maintainPrevValues: false);
+            // Drop only the entries that are not selected, then append the new matches after the
+            // ones that remain. Clearing everything would lose picks made under an earlier text.
+            RemoveUnselectedEntries();
+            PerformSearch(maintainPrevValues: true);
             RefreshGrid();
             return new EmptyResult();
         }
@@ -59,9 +67,12 @@
         {
             Model.PageNumber.Value = pageNumber;
             // Fetch only when the requested page reaches beyond the rows already loaded; otherwise
-            // the grid re-renders from the cached nodes.
+            // the grid re-renders from the cached nodes. Entries kept from an earlier search text
+            // are counted as well, so there can be more nodes than service rows read so far.
             if (endIdx > Model.SearchedEntries.Value.ChildNodesCount)
             {
+                // StartIndex and EndIndex count service rows, not nodes. The window therefore goes
+                // on from the last row read, and kept entries never cause a row to be skipped.
                 Model.StartIndex.Value = Model.EndIndex.Value + 1;
                 var prevEndIdx = Model.EndIndex.Value.Value;
                 // The new end is the larger of the requested end and the old end plus one page.
@@ -69,7 +80,7 @@
                 // start becomes 21 and end becomes max(40, 40) = 40.
                 Model.EndIndex.Value = Math.Max(endIdx, (Model.EndIndex.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"])).Value);
                 // Search only if the window actually grew; maintainPrevValues true appends new
-                // rows after the earlier ones.
+                // rows after the earlier ones and refreshes those that are already listed.
                 if (prevEndIdx < Model.EndIndex.Value)
                 {
                     PerformSearch(maintainPrevValues: true);
@@ -96,8 +107,9 @@
 
         private void PerformSearch(bool maintainPrevValues)
         {
-            // Create the node container on first use; clear it only for a fresh search, and keep
-            // it when appending further pages.
+            // Create the node container on first use; clear it only when the picker is opened.
+            // Keep its nodes when appending further pages, and for a new search text, where
+            // SearchInternal has already reduced them to the selected entries.
             if (!Model.SearchedEntries.HasValue)
             {
                 Model.SearchedEntries.Value = new NodeBase<BusinessUnitEntryModelValueNode>();
@@ -127,17 +139,72 @@
                     Model.SearchedEntries.Value.HasMoreChildNodes = response.QueryResult.HasMoreEntities;
                     foreach (BusinessUnitsSelectSearchQueryResultSetDataContract item in response.QueryResult.Items)
                     {
-                        var node = new BusinessUnitEntryModelValueNode();
-                        node.Value = new BusinessUnitEntryModel();
-                        node.Value.Identifier.Value = item.Id;
+                        // An entry kept from an earlier search or page can come back in the new
+                        // rows. It keeps its place and is not added again, but it takes over the
+                        // values just read.
+                        var node = FindSearchedEntry(item);
+                        var isNewEntry = node == null;
+                        if (isNewEntry)
+                        {
+                            node = new BusinessUnitEntryModelValueNode();
+                            node.Value = new BusinessUnitEntryModel();
+                            node.Value.Identifier.Value = item.Id;
+                        }
                         node.Value.UniqueIdentifier.Value = item.UniqueIdentifier;
                         node.Value.Name.Value = item.Name;
                         node.Value.Description.Value = item.Description;
-                        Model.SearchedEntries.Value.AddChildNode(node);
+                        if (isNewEntry)
+                        {
+                            Model.SearchedEntries.Value.AddChildNode(node);
+                        }
                     }
                 }
 
             }
+        }
+
+        private void RemoveUnselectedEntries()
+        {
+            // Without a container nothing has been loaded yet; PerformSearch creates it.
+            if (!Model.SearchedEntries.HasValue)
+            {
+                return;
+            }
+
+            // Copy the selected nodes to a list before clearing, because a lazy query over the
+            // container would find nothing afterwards. Their order is preserved.
+            var selectedEntries = Model.SearchedEntries.Value.Where(e => IsSelected(e)).ToList();
+            Model.SearchedEntries.Value.ClearChildNodes();
+            foreach (var entry in selectedEntries)
+            {
+                Model.SearchedEntries.Value.AddChildNode(entry);
+            }
+        }
+
+        private bool IsSelected(BusinessUnitEntryModelValueNode entry)
+        {
+            // A missing selection means that no entry is selected.
+            if (Model.SelectedIds == null || Model.SelectedIds.Value == null)
+            {
+                return false;
+            }
+
+            foreach (var selectedIdentifier in Model.SelectedIds.Value)
+            {
+                // Same comparison as in ConfirmInternal, so exactly the entries that a confirm
+                // would look up are kept.
+                if (entry.Value.Identifier.Value.Value == selectedIdentifier.Value.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private BusinessUnitEntryModelValueNode FindSearchedEntry(BusinessUnitsSelectSearchQueryResultSetDataContract item)
+        {
+            // Gives null when the row is not listed yet.
+            return Model.SearchedEntries.Value.FirstOrDefault(e => e.Value.Identifier.Value == item.Id);
         }
 
         private void RefreshGrid()
